When an application update download fails or is cancelled partway, the partial file stays in the temp directory for good, and every retry can leave another. The package already stored under the same name is also deleted before the new one is in place, so a failure at that last step leaves no usable package at all.

An unsuccessful download should leave no files of its own behind and keep the earlier package intact. Callers must still get the original error; if the cleanup itself fails, log a warning instead of hiding that error. Successful downloads should behave as they do today.

DownloadApplicationUpdate writes the response body to a randomly named file in the temp directory and then moves it into the packages folder under the name the server sends. That works while everything succeeds. What is missing is any handling of the other outcome: nothing in the method deletes the temp file when an exception leaves it, and the final step destroys the old package before the new one has taken its place.

The first problem comes from the random name. Before the request there is a File.Delete on tempFilePath, which looks like cleanup, but its own comment says it only clears a leftover file with the same name. Each call draws a fresh name from Path.GetRandomFileName, so a leftover from an earlier attempt practically never matches. An update package can be large, and an unreliable connection followed by several retries can leave several partial copies on disk.

The second problem is the order at the end. If destinationFilePath exists, it is deleted, and only then does File.Move run. If that move throws, the old package is already gone. The move is also not necessarily a simple rename: the temp directory and the permanent directory may be on different volumes, and then it is a copy that can fail halfway, for example when the disk fills up. A truncated file could then be sitting under the real package name.

Take a download that breaks after 4096 bytes of a 16384-byte package. Today the file stream is disposed as the exception unwinds, the exception reaches the caller, and a partial file of up to 4096 bytes remains in the temp directory. With the new code the same exception reaches the caller, but the partial file is deleted first. Nothing in the packages folder has been touched in either case, because the move has not started.

Now take a complete download named setup.zip while an older setup.zip is in the packages folder, and suppose the move fails. Today File.Exists returns true, the older file is deleted, the move throws, and the folder has lost its setup.zip. With the new code the finished file first moves to a random name inside the packages folder. If that fails, the older setup.zip has not been touched, and whatever arrived under the random name is deleted.

The simplest fix for the second problem would be to drop the File.Delete and call File.Move from the temp path with overwrite enabled. That closes the gap on a single volume, but across volumes the copy would go directly onto the real name, and I would be relying on the platform to keep the old content when the copy breaks. Moving into the packages folder first puts the slow, fragile part under a name that nobody asks for. The second move then stays within one directory, where it is a rename.

I also consider downloading directly into the packages folder and skipping the temp directory. That would be shorter, but a half-written file would then sit among the packages for the whole download, and something else probably reads that folder. The staged file is there only briefly, between two moves, so I keep the temp directory for the long part.

Cleanup has to run after the file stream is closed, because on Windows the file cannot be deleted while it is open with FileShare.None. The stream is an await using declaration inside the response block, so it is disposed when that scope ends. Putting the HTTP part in its own private method makes the order easy to see: by the time the awaited call returns or throws, the stream is disposed, and the outer method is free to move or delete the file. It also leaves the streaming code where it is, without wrapping it in another level of indentation.

The catch has no type filter, and that is deliberate. Cancellation surfaces as an exception, and so do a network failure, a full disk and a progress callback that throws. All of them need the same cleanup. The bare throw afterwards keeps the exception type and its stack trace, so a caller that treats cancellation differently from a network failure can still do so.

Deleting can fail as well, for example when a virus scanner holds the file for a moment. If that exception escaped the catch block, it would replace the one that explains why the download failed. So the delete goes through a small helper that catches IOException and UnauthorizedAccessException and writes a warning with the path. The class already has a logger for this. Other exception types still escape, since they would point to a programming mistake.

Several failures happen before there is any file, such as a response without a usable file name or content length; those checks stand ahead of the file stream. In that case the cleanup asks to delete two paths that do not exist, and File.Delete accepts an absent file, so no existence checks are needed. After a failure between the two moves, the temp path is empty and the staged path holds the complete file, and the same two calls cover that too. What remains uncovered is a process that is killed outright, because no catch block runs then.

On success the result is the same: the path in the packages folder under the server's file name, with a final progress report of 100 once the file is there. I keep that report outside the try block, so a callback that throws at that point does not trigger cleanup for a download that has already succeeded. I do not add another cancellation check before the moves, because a token cancelled after the last byte does not stop the method today, and finishing the job is harmless.

The public signature stays as it is. The view model and the layout I know of ask for the server version or apply a server update, and neither of those calls is involved here. Whoever starts the download still has to be checked for one thing: code that expects to find partial files in the temp directory, which I think is unlikely.

A test should cancel or break the response body partway and assert that the temp directory is empty, that the original exception type comes through and that an existing package keeps its bytes. A second should make the replacement fail, for instance by placing a directory at the destination name, and assert that no randomly named file is left in either folder. A third should complete a download over an existing package and check the returned path, the new content and the closing report of 100. The temp and permanent directories come from the app helper service, so pointing them at scratch folders is enough.

@@ -3,8 +3,10 @@
  * Versions travel as SemanticVersionDto strings. Incoming strings are parsed into NuGet
  * SemanticVersion objects, and outgoing versions are formatted with ToFullString. The download
  * streams the response into a randomly named temp file, then moves it into a packages folder under
- * the permanent directory, using the name the server sends in Content-Disposition. The hub client,
- * domain, port and directory paths come from the inherited _apiClient and _appHelperService.
+ * the permanent directory, using the name the server sends in Content-Disposition. A download that
+ * fails or is cancelled removes its own files, and a package already stored under that name is only
+ * replaced once the new one is complete. The hub client, domain, port and directory paths come from
+ * the inherited _apiClient and _appHelperService.
  */
 using Microsoft.Extensions.Logging;
 using NuGet.Versioning;
@@ -90,19 +92,52 @@
 
         var downloadUrl = $"http://{_apiClient.Domain}:{_apiClient.Port}/api/update/{_appHelperService.ApplicationType}";
 
-        // A random name keeps downloads from colliding in the temp directory; the final name is
-        // only known once the response headers arrive.
+        // A random name keeps downloads from colliding in the temp directory and in the packages
+        // folder; the final name is only known once the response headers arrive.
         var downloadFileName = Path.GetRandomFileName();
 
         var tempFilePath = Path.Join(_appHelperService.TempDirectory, downloadFileName);
 
-        var finalFileName = string.Empty;
-        string? savedFilePath = null;
+        // The finished download waits here, next to its destination, until it takes the final name.
+        var stagedFilePath = Path.Join(packagesDirectory, downloadFileName);
+
+        string destinationFilePath;
 
         // File.Delete does not throw when the file is absent, so this only clears a leftover file
         // with the same name.
         File.Delete(tempFilePath);
 
+        try
+        {
+            // The temp file is closed by the time this call returns or throws, so it can be moved
+            // here and deleted in the catch block.
+            var finalFileName = await DownloadToFileAsync(downloadUrl, tempFilePath, progress, cancellationToken);
+
+            // <permanent directory>/packages/<name sent by the server>
+            destinationFilePath = Path.Join(packagesDirectory, finalFileName);
+
+            PlacePackage(tempFilePath, stagedFilePath, destinationFilePath);
+        }
+        catch
+        {
+            // Cancellation arrives here as an exception too. Either file may be absent at this
+            // point, which File.Delete accepts.
+            TryDeleteFile(tempFilePath);
+            TryDeleteFile(stagedFilePath);
+
+            throw;
+        }
+
+        progress?.Report(100);
+
+        return destinationFilePath;
+    }
+
+    // Streams the response body into tempFilePath and returns the file name sent by the server.
+    // Removing the file after a failure is left to the caller.
+    private async Task<string> DownloadToFileAsync(string downloadUrl, string tempFilePath, IProgress<int>? progress,
+        CancellationToken cancellationToken)
+    {
         using (var httpClient = new HttpClient())
         {
             // ResponseHeadersRead returns as soon as the headers arrive, which lets the body be
@@ -113,13 +148,15 @@
 
                 // Both the file name and the content length are required; if either is missing the
                 // download stops before anything is written.
-                finalFileName = GetFileNameFromContentDisposition(response) ?? throw new Exception("Erro - resposta do servidor");
+                var finalFileName = GetFileNameFromContentDisposition(response) ?? throw new Exception("Erro - resposta do servidor");
 
                 var totalBytes = response.Content.Headers.ContentLength ??
                                  throw new Exception("Could not determine content length.");
 
                 await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
 
+                // Disposed when this block is left, also by an exception, so the caller never finds
+                // the temp file still open.
                 await using var fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None,
                     bufferSize: 8192, useAsync: true);
 
@@ -142,27 +179,23 @@
                         progress.Report(percent);
                     }
                 }
+
+                return finalFileName;
             }
-
-            // This runs after the inner using block has disposed the file stream, so the temp file
-            // is no longer held open when it is moved.
-            var destinationFilePath = Path.Join(packagesDirectory, finalFileName);
-
-            // File.Move without an overwrite flag throws if the target exists, so an older package
-            // with the same name is deleted first.
-            if (File.Exists(destinationFilePath))
-            {
-                File.Delete(destinationFilePath);
-            }
-
-            File.Move(tempFilePath, destinationFilePath);
-
-            progress?.Report(100);
-
-            savedFilePath = destinationFilePath;
-        }
-
-        return savedFilePath;
+        }
+    }
+
+    // Moves a finished download to its final name in two steps, so that an older package with the
+    // same name stays usable until the new one can replace it.
+    private static void PlacePackage(string tempFilePath, string stagedFilePath, string destinationFilePath)
+    {
+        // The temp directory may be on another volume, where a move is really a copy that can fail
+        // halfway. Under the staged name such a failure does not touch the older package.
+        File.Move(tempFilePath, stagedFilePath);
+
+        // Both paths are in the same folder, so this is a rename that replaces the older package,
+        // if there is one.
+        File.Move(stagedFilePath, destinationFilePath, overwrite: true);
     }
 
     private string? GetFileNameFromContentDisposition(HttpResponseMessage response)
@@ -194,4 +227,18 @@
 
         return null;
     }
+
+    // Used while another exception is on its way to the caller, so a failed delete is only logged
+    // and does not take the place of that exception.
+    private void TryDeleteFile(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not delete the unfinished download {FilePath}", filePath);
+        }
+    }
 }
